The leaderboard's size is fixed in several places that do not agree. The class declares a medal count and a maximum row count, but the score handler ignores them and repeats 3 and 7 as locals. The "player far down the list" layout is hard-wired to exactly three medal rows, a gap and three neighbourhood rows. Changing the table size, or the number of medal rows, would give a broken or inconsistent layout. The layout should follow the class's own limits for any size, while looking exactly the same as today with the current values.

The score handler sorts the scores in descending order and pads the list with ". . ." rows until it reaches the medal count. It then looks for the current player's index and picks one of two layouts. The plain layout draws the first `renderRamp` rows. The other layout draws three medal rows, a gap row, and a small window around the player. The medal count and the row total come from two locals, `_medalPopPlayersNumber = 3` and `_maxPlayersNumber = 7`. The class already declares `_MIN_SCORE_COUNT = 3` and `_MAX_SCORE_COUNT = 7`, and nothing in the handler reads them. The same numbers are therefore stated twice.

The duplication is not the worst part. The neighbourhood window does not use either number at all. If the player is last, it takes `currentPlayerId - 2` to `currentPlayerId`. Otherwise it takes `currentPlayerId - 1` to `currentPlayerId + 1`. Those offsets only add up to a full table because 3 + 1 + 3 happens to equal 7. If the maximum were raised to 9, the plain layout would grow to nine rows, but the neighbourhood layout would still draw seven. The table would change height depending on where the player sits. If the medal count changed, the gap and window would not move with it either.

There is also a lot of repetition. The same four statements appear three times: instantiate the "LeaderboardItem" prefab, place it at a multiple of 45, and call `Init`. The position comes from `i` in one branch and from a running `count++` in the other, and the alternating background comes from a separate `_userId++` counter. That spreads the layout rules across three copies, so a change to any one of them has to be made in all three.

I want to separate deciding which scores go in which row from drawing the rows. A new helper returns the sorted-list index for each row, top to bottom, with -1 for the gap row. A second helper draws one row at a given row position, either a score or the gap. The handler then has a single loop over the row list. Since the row position is the only thing that varies, both the vertical offset and the background alternation can be derived from it. The separate counters disappear.

With the layout planned as a list of indices, the window can be written once in terms of the constants. The window size is `_MAX_SCORE_COUNT - _MIN_SCORE_COUNT - 1`: the rows left after the medal rows and the gap. The rows below the player are `windowSize - 1 - windowSize / 2`. The last row shown is the player's index plus those rows, capped at the last score. The first row is chosen so the window is full, and it is never moved above `_MIN_SCORE_COUNT`, so the window cannot overlap the medal rows. With the current values the window size is 3, giving one row above and one below. When the player is last, the cap pulls the window up, which reproduces both special cases of today's code without a separate branch.

I considered simply swapping the literals 3 and 7 for the constants and leaving the three loops in place. That removes the duplication, but the window offsets would stay hard-coded, so the layouts would still drift apart as soon as the maximum changed. It would fix the symptom in one place and leave the actual coupling in another. Writing the window in terms of the constants is what makes the two layouts agree.

A worked example shows the results are unchanged for current values. Take twelve scores with the player at index 8. Today the neighbourhood branch draws indices 0, 1, 2, the gap, then 7, 8, 9, which is ranks 1 to 3, a gap, and ranks 8 to 10. Under the new rule the window size is 3 and one row goes below the player. The last row is min(8 + 1, 11) = 9 and the first is max(3, 9 − 3 + 1) = 7. The row list is 0, 1, 2, -1, 7, 8, 9, the same as today.

The player-last case also matches. With twelve scores and the player at index 11, today's code draws indices 9 to 11. The new rule gives a last row of min(11 + 1, 11) = 11 and a first row of max(3, 9) = 9, again 9 to 11. Now suppose someone raises `_MAX_SCORE_COUNT` to 9. The window becomes five rows with two above and two below, and the neighbourhood layout also draws nine rows. Today it would draw seven.

Row positions and backgrounds must not shift. Today the first row gets `_userId` 1, which fails the `% 2 == 0` test, and each later row increments the counter. Using `(row + 1) % 2 == 0` with `row` starting at zero gives the same false, true, false pattern. Row positions were `-1 * i * 45` or `-1 * count++ * 45`, which in both cases is the row number times 45 going down. The new `_ROW_HEIGHT` constant multiplies the same row number. The spinner in `_ShowLoader` also uses 45, but its comment describes it as a spinner offset rather than a row step, so I leave it alone.

The choice between layouts keeps today's exact condition, negated for readability. The plain layout is used when `isCurrentPlayerInTop6` is set, when `currentPlayerId == -1`, or when there are fewer than `_MAX_SCORE_COUNT` scores. In the plain case the helper just lists `0` to `renderRamp - 1`, and `renderRamp` is now `Mathf.Min(_MAX_SCORE_COUNT, _scores.Count)`. The padding loop reads `_MIN_SCORE_COUNT`, and its comment now names the constant rather than saying "three". The rows are still padded to three with the current value.

Edge cases follow from the constants. In the neighbourhood branch the player's index is at least `_MAX_SCORE_COUNT`, because the player is not among the first `renderRamp` rows and there are at least that many scores. The window's first row is then at least `_MIN_SCORE_COUNT + 2` with the current values, so the `Mathf.Max` against the medal count never fires today. It is only a safeguard. If the constants ever left no room for a window, I clamp the window size to 1 so the player's own row is always shown. The table then runs one row past the maximum, which I document in the helper's summary rather than silently dropping the player.

The gap row goes through the same drawing helper with a null score, rank 0 and no highlight. That is what the old code passed to `LeaderboardItemRenderer.Init`, so the item renderer sees nothing new. `_ClearContents`, layer setting, panel removal and table repositioning after the loop are untouched. The long comment about the window's offsets, and the "Standard Top-7" comment, describe code that no longer exists in that form. Their content moves into the new helper's documentation, stated in terms of the constants.

A test should pin down the row lists for several inputs. Fewer than three scores should give three padded rows. Exactly seven scores with the player last should give the plain list. Twelve scores with the player at index 8 should give 0, 1, 2, -1, 7, 8, 9, and with the player at index 11 should give 0, 1, 2, -1, 9, 10, 11. A signed-out player, whose id is "-1", sitting in the local table should always take the plain layout. It should also check that the first drawn row never has the alternate background, and that row n sits at minus n times `_ROW_HEIGHT`.

@@ -12,8 +12,12 @@
 public class LeaderboardRenderer : MenuItemRenderer
 {
 	#region constants
+	// The first _MIN_SCORE_COUNT rows are the medal positions. They are always shown and padded if needed.
 	private const int _MIN_SCORE_COUNT = 3;
+	// Total number of rows, including the gap row when the player's neighbourhood is shown.
 	private const int _MAX_SCORE_COUNT = 7;
+	// Vertical distance between two rows.
+	private const float _ROW_HEIGHT = 45f;
 	#endregion
 	
 	#region private variables
@@ -179,6 +183,52 @@
 		table.repositionNow = true;
 }
 
+/// <summary>
+/// Returns the index in the sorted list that each row shows, top to bottom. -1 stands for the gap
+/// row. Without a neighbourhood the rows are the first renderCount scores. With one, they are the
+/// _MIN_SCORE_COUNT medal positions, a gap and a window around the player that fills the remaining
+/// rows up to _MAX_SCORE_COUNT. The window keeps the player in the middle (one row more above when
+/// the window is even) and moves up when there are not enough rows below the player. The window
+/// has at least one row, so the player is shown even if the constants leave no room for it.
+/// </summary>
+private List<int> _BuildRowIndices(int renderCount, int playerIndex, bool showNeighbourhood)
+{
+	var rows = new List<int>();
+	
+	if (!showNeighbourhood)
+	{
+		for (int i = 0; i < renderCount; i++)
+			rows.Add(i);
+		return rows;
+	}
+	
+	for (int i = 0; i < _MIN_SCORE_COUNT; i++)
+		rows.Add(i);
+	rows.Add(-1);
+	
+	// The player's index is at least _MAX_SCORE_COUNT here, so the window stays below the medal rows.
+	int windowSize = Mathf.Max(1, _MAX_SCORE_COUNT - _MIN_SCORE_COUNT - 1);
+	int rowsBelow = windowSize - 1 - windowSize / 2;
+	int toIndex = Mathf.Min(playerIndex + rowsBelow, _scores.Count - 1);
+	int fromIndex = Mathf.Max(_MIN_SCORE_COUNT, toIndex - windowSize + 1);
+	for (int i = fromIndex; i <= toIndex; i++)
+		rows.Add(i);
+	
+	return rows;
+}
+
+/// <summary>
+/// Adds one row at the given row position. A null scoreData renders the gap row.
+/// </summary>
+private void _AddRow(int row, ScoreData scoreData, int rank, bool isCurrentPlayer)
+{
+	var item = NGUITools.AddChild(gameObject, (GameObject) Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
+	// Rows are stacked _ROW_HEIGHT units apart going down.
+	item.transform.localPosition = new Vector3(0, -row * _ROW_HEIGHT, 0);
+	// The first row gets the light background and rows then alternate.
+	item.GetComponent<LeaderboardItemRenderer>().Init(scoreData, rank, isCurrentPlayer, (row + 1) % 2 == 0);
+}
+
 #endregion
 
 #region handlers
@@ -225,11 +275,6 @@
 	#endregion
 	
 	_ClearContents();
-	
-	#region constants
-	var _medalPopPlayersNumber = 3;
-	var _maxPlayersNumber = 7;
-	#endregion
 	
 	#region create score list and sort by score
 	_scores = new List<ScoreData>(scores);
@@ -239,10 +284,10 @@
 	});
 	#endregion
 	
-	#region add missing entries if not enough scores given (3 is required)
-	// Placeholder rows pad the list to three, so the medal positions always render. A list with no
-	// scores at all still shows three ". . ." rows.
-	while (_scores.Count < _medalPopPlayersNumber )
+	#region add missing entries if not enough scores given (_MIN_SCORE_COUNT is required)
+	// Placeholder rows pad the list to _MIN_SCORE_COUNT, so the medal positions always render. A list
+	// with no scores at all still shows _MIN_SCORE_COUNT ". . ." rows.
+	while (_scores.Count < _MIN_SCORE_COUNT)
 	{
 		var scoreData = new ScoreData();
 		scoreData.userId = "";
@@ -254,7 +299,7 @@
 	#endregion
 
 	#region calc counter for rendering
-	int renderRamp                = Mathf.Min(_maxPlayersNumber, _scores.Count);
+	int renderRamp                = Mathf.Min(_MAX_SCORE_COUNT, _scores.Count);
 	bool isCurrentPlayerInTop6    = false;
 	int  currentPlayerId          = -1;
 	// "-1" is the default id when no user is signed in. It matches the local player's entry.
@@ -284,63 +329,25 @@
 		}
 	}
 	
-	// Starts at 1, so the first row gets the light background and rows then alternate.
-	int _userId = 1;
-	#endregion
-	
-    #region render data  
-	GameObject item;
-    
+	#endregion
+	
+    #region render data
     // The plain top list is used when the player is in it, is absent, or there are fewer than
-    // seven scores.
-    if (isCurrentPlayerInTop6 || currentPlayerId == -1 || _scores.Count < _maxPlayersNumber)
+    // _MAX_SCORE_COUNT scores. Otherwise the medal positions, a gap and the player's neighbourhood
+    // are shown.
+    bool showNeighbourhood = !(isCurrentPlayerInTop6 || currentPlayerId == -1 || _scores.Count < _MAX_SCORE_COUNT);
+    var rows = _BuildRowIndices(renderRamp, currentPlayerId, showNeighbourhood);
+    for (int row = 0; row < rows.Count; row++)
     {
-        //Standard Top-7
-        for (int i = 0; i < renderRamp; i++)
+        var index = rows[row];
+        if (index < 0)
         {
-            var scoreData = _scores[i];
-            item = NGUITools.AddChild(gameObject, (GameObject) Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-            // Rows are stacked 45 units apart going down.
-            item.transform.localPosition = new Vector3(0, -1 * i * 45, 0);
-            item.GetComponent<LeaderboardItemRenderer>().Init(scoreData, (i + 1), scoreData.userId == currentPlayerIdStr, _userId++ % 2 == 0);
-        }
-    }
-    else
-    {
-        //Top-3, a gap and the current player's neighbourhood
-		int count = 0;
-        for (int i = 0; i < _medalPopPlayersNumber; i++)
-        {
-            var scoreData = _scores[i];
-            item = NGUITools.AddChild(gameObject, (GameObject) Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-            item.transform.localPosition = new Vector3(0, -1 * count++ * 45, 0);
-            item.GetComponent<LeaderboardItemRenderer>().Init(scoreData, (i + 1), scoreData.userId == currentPlayerIdStr, _userId++ % 2 == 0);
-        }
-		item = NGUITools.AddChild(gameObject, (GameObject) Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-        item.transform.localPosition = new Vector3(0, -1 * count++ * 45, 0);
-		item.GetComponent<LeaderboardItemRenderer>().Init(null, 0, false, _userId++ % 2 == 0);
-		int fromIndex;
-		int toIndex;
-		// The player's index is at least seven in this branch. If the player is last, the window
-		// is the two rows above plus the player. Otherwise it is one row above, the player and one
-		// row below. For a player at index 8 of 12, that gives ranks 8 to 10. The branch always
-		// draws 3 + 1 + 3 = 7 rows.
-		if (currentPlayerId == (_scores.Count - 1))
-        {
-            fromIndex = currentPlayerId - 2;
-            toIndex = currentPlayerId;
+            _AddRow(row, null, 0, false);
         }
         else
         {
-            fromIndex = currentPlayerId - 1;
-            toIndex = currentPlayerId + 1;
-        }
-        for (int i = fromIndex; i <= toIndex; i++)
-        {
-            var scoreData = _scores[i];
-            item = NGUITools.AddChild(gameObject, (GameObject) Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-            item.transform.localPosition = new Vector3(0, -1 * count++ * 45, 0);
-            item.GetComponent<LeaderboardItemRenderer>().Init(scoreData, (i + 1), scoreData.userId == currentPlayerIdStr, _userId++ % 2 == 0);
+            var scoreData = _scores[index];
+            _AddRow(row, scoreData, (index + 1), scoreData.userId == currentPlayerIdStr);
         }
     }
 	#endregion
